The shared helpers turn a grid cell into a world position, but nothing turns a world position back into a cell. Any script that needs to know which cell a ball, brick or touch is in has to redo the arithmetic, with the 480 and 672 offsets copied by hand. There is also no single check for whether a cell lies on the 11 by 15 board. I want the reverse mapping and the on-board test to live next to the forward mapping, so the two can never drift apart.

Today the grid-to-world mapping is one-way. `CoordinateToPositionX` returns `x * BlockSize - 480` and `CoordinateToPositionY` returns `(y * BlockSize - 672) * -1`. `SetLocation` uses both to place an object on a cell and keeps its z. The class defines `MapWidth`, `MapHeight` and `BlockSize`, but the two offsets are bare literals. Their meaning is explained only in comments: column 5 sits at 0, row 0 is at 672 and row 14 at -672. Nothing offers the inverse. A ball that comes to rest, or a brick being checked, can only be related to the grid by repeating those literals somewhere else.

The literals are not arbitrary. 480 is `(MapWidth - 1) * BlockSize / 2`, which is 10 * 96 / 2. 672 is `(MapHeight - 1) * BlockSize / 2`, which is 14 * 96 / 2. The grid is centred on the origin. I'll give these two numbers private integer constants, `GridOffsetX` and `GridOffsetY`, and use them in both directions, so the forward and reverse mappings cannot disagree. Because they are `const int`, the forward functions still do the same integer arithmetic and return the same values. Column 5 still gives 0, row 14 still gives -672, and `SetLocation` places everything exactly where it does now. The existing comments quoting 480 and 672 stay true.

For the reverse direction I'll add `PositionToCoordinateX` and `PositionToCoordinateY`, both returning `int`. A cell owns the half block on either side of its centre. So the column is `Mathf.FloorToInt((x + GridOffsetX + BlockSize / 2f) / BlockSize)`. The row undoes the negation: `Mathf.FloorToInt((GridOffsetY - y + BlockSize / 2f) / BlockSize)`. I considered `Mathf.RoundToInt((x + 480) / 96)` instead. It reads shorter, but Unity's rounding sends exact halves to the even integer. A position on a cell border would then land left or right depending on whether the neighbouring column number is odd or even. Flooring after shifting by half a block gives every border one fixed owner.

Some examples. x = 0 gives (0 + 480 + 48) / 96 = 5.5, which floors to column 5. x = -528 gives 0 / 96, so column 0, and x = -432 gives 96 / 96, so column 1. Column 0 is therefore the half-open span from -528 up to -432. For rows, y = -672 gives (672 + 672 + 48) / 96 = 14.5, so row 14, the start row. y = 672 gives 48 / 96, so row 0. Because y is negated, the inclusive edge of a row is its top. y = 624 gives exactly 1, so row 1, while anything just above 624 is row 0. Under the present code none of these inputs can be asked about at all.

Positions off the board must not be clamped silently. A ball below the bottom wall, or a touch outside the field, should come back as a column below 0 or a row of 15 or more, so the caller can tell. For that I'll add `IsInsideMap(int x, int y)`. It checks 0 ≤ x < `MapWidth` and 0 ≤ y < `MapHeight`. It uses the same constants as everything else, so changing the board size changes it too. The start cell (5,14) is inside, and (11,0) or (0,15) are outside.

To mirror `SetLocation`, I'll add `GetLocation(GameObject, out int x, out int y)`. It reads the object's transform position and ignores z, just as `SetLocation` leaves z alone. Out parameters fit the file's plain static helper style better than a new tuple or struct type. The doc comment will point to `IsInsideMap`, because the cell it returns may lie outside the map.

Nothing existing is renamed or changes behaviour. The new constants are private, so no other script can start relying on them. The header comment describes the file's purpose as mapping cells to world positions. I'll extend it to mention the reverse mapping so it stays accurate. `UnityEngine` is already imported, which covers `Mathf`, so no new using is needed.

A test should pin down the round trip. For every cell with 0 ≤ x < 11 and 0 ≤ y < 15, `PositionToCoordinateX(CoordinateToPositionX(x))` must equal x, and the same holds for y. It should check the borders named above: -528 gives column 0, -432 gives column 1, 624 gives row 1, and 720 gives row 0. It should check that -529 gives column -1 and that `IsInsideMap` rejects it. Finally, the forward values for (5,14) must still be (0,-672).

@@ -1,8 +1,8 @@
 /*
  * Holds constants and helpers shared by the other scripts: screen and grid sizes, object names,
  * switchable debug logging, the per-device hash sent with score posts, and the mapping from grid
- * cells to world positions. Grid cells are 96 units wide, and cell (5,14), the start position,
- * lands at world (0,-672).
+ * cells to world positions and back from world positions to the cell they fall in. Grid cells
+ * are 96 units wide, and cell (5,14), the start position, lands at world (0,-672).
  */
 using DG.Tweening;
 using System.Security.Cryptography;
@@ -30,6 +30,11 @@
     public const int StartPositionY = 14;
 
     public const int BlockSize = 96;
+
+    // The grid is centred on the origin, so cell (0,0) sits half the grid's span away from it.
+    // With 11 columns and 15 rows of 96 units this gives 480 and 672.
+    private const int GridOffsetX = (MapWidth - 1) * BlockSize / 2;
+    private const int GridOffsetY = (MapHeight - 1) * BlockSize / 2;
 
     public const float MinStartAngle = 20;
     public const float MinWallAngle = 15;
@@ -113,6 +118,25 @@
     }
 
     /// <summary>
+    /// True when (x, y) is a cell of the MapWidth by MapHeight grid.
+    /// </summary>
+    public static bool IsInsideMap(int x, int y)
+    {
+        return x >= 0 && x < MapWidth && y >= 0 && y < MapHeight;
+    }
+
+    /// <summary>
+    /// Reverse of SetLocation: reads the cell the object's x and y fall in. The cell may lie
+    /// outside the map; check it with IsInsideMap.
+    /// </summary>
+    public static void GetLocation(GameObject obj, out int x, out int y)
+    {
+        Vector3 vec = obj.transform.position;
+        x = PositionToCoordinateX(vec.x);
+        y = PositionToCoordinateY(vec.y);
+    }
+
+    /// <summary>
     /// Only x and y are replaced; the object's z is kept.
     /// </summary>
     public static void SetLocation(GameObject obj, int x, int y)
@@ -126,13 +150,26 @@
     {
         // Column 0 maps to -480 and column 10, the last of MapWidth 11, maps to 480, so column 5
         // sits at 0.
-        return x * BlockSize - 480;
+        return x * BlockSize - GridOffsetX;
     }
 
     public static float CoordinateToPositionY(int y)
     {
         // Y is negated so row numbers grow downward: row 0 is at 672 and row 14 at -672.
-        return (y * BlockSize - 672) * -1;
+        return (y * BlockSize - GridOffsetY) * -1;
+    }
+
+    public static int PositionToCoordinateX(float x)
+    {
+        // Each cell spans half a block either side of its centre, so -528 up to but not
+        // including -432 is column 0, and 0 falls in column 5.
+        return Mathf.FloorToInt((x + GridOffsetX + BlockSize / 2f) / BlockSize);
+    }
+
+    public static int PositionToCoordinateY(float y)
+    {
+        // Undoes the negation of CoordinateToPositionY: 672 gives row 0 and -672 row 14.
+        return Mathf.FloorToInt((GridOffsetY - y + BlockSize / 2f) / BlockSize);
     }
 
 
